The index range dialog lets the user pick a start and an end, but it never says which indices the array allows or how many elements the current choice covers. The user has to know the limits beforehand and work out the size by hand, which is easy to get wrong by one because both ends are included. Show the permitted first and last index in the dialog, together with the number of elements selected, and keep that number current while either end is being changed. A reversed range should read as zero elements. The value returned to callers must stay as it is.

The dialog already knows the limits of the array. OnLoadData gives both spin editors the same inclusive bounds, computed from ArrayStart and ArrayCount on the parameter. That knowledge stays inside the editor properties, though: nothing near those assignments puts the numbers on the form. A user who opens the dialog for an unfamiliar parameter sees two numbers and has to discover the limits by running into them.

The size of the selection is missing in the same way. When an earlier range is passed in, its start and end indices go into spinStart and spinEnd, and that is all the user gets back. Since the upper bound is ArrayStart plus ArrayCount minus one, the ends are inclusive, so the count is end minus start plus one. Forgetting that last one is a classic slip, and the form can simply do the sum.

Take a parameter with ArrayStart 1 and ArrayCount 10, and an earlier range of 3 to 7. Today the editors are limited to 1..10 and show 3 and 7, with no other hint. With the new labels the form also reads "от 1 до 10" and "Элементов: 5". If the user then lowers the end to 2, the formula gives 2 - 3 + 1, which is 0, and lowering it to 1 gives -1. I clamp at zero, because a negative element count means nothing to a reader. Setting both ends to 4 gives 1, a single-element range.

I build the limits text from the MinValue and MaxValue of spinStart, right after all four bounds are assigned, and do not repeat the ArrayStart and ArrayCount arithmetic. The text then follows the limits the editor actually holds, and a later change to how the bounds are computed carries over without a second formula to remember. One label is enough for both editors because they receive identical bounds.

For the count I subscribe to EditValueChanged on both spin editors in the constructor, after InitializeComponent. At that point every control exists, so the handler cannot meet a label that has not been created. Assigning the bounds or restoring a range may raise the event while loading, which only refreshes a label. I still call UpdateItemCount explicitly once the restore is finished: with no earlier range there may be no change event at all, and the label would keep its designer text of zero elements.

The subtraction stays in decimal, without a cast to int. The event can arrive while the user is still typing, and a half-entered number may be larger than int can hold; a cast would then throw from inside a display handler. Until the editor has settled its value, the count may briefly reflect a number outside the limits. I accept that, since the label is only informative and the next change event corrects it.

I considered a message box or a tooltip for the limits, but both make the user ask for something that can simply be visible. A button that selects the whole array would also be handy, yet it would not tell anyone how large a partial selection is. The form is 341 units wide, and the labels start at 220, which should be clear of the editors and leaves about 120 units for text. That is adequate for ordinary index sizes, though a very large array is worth a look on screen. The labels take no focus, so giving them the last tab indices does not disturb keyboard order.

Callers open this dialog through VspFormManager.OpenForm and cast the outcome to FormRangeResult. The new code writes only to two labels, so that contract is unaffected. A test should pin the limits text for 1 and 10, a count of 5 for 3 to 7, a count of 1 for equal ends, and zero for a reversed range. It should also change each editor separately after loading, to prove that both are subscribed.

@@ -29,9 +29,13 @@
         private DevExpress.XtraEditors.LabelControl labelChannelNumber;
 
         private DevExpress.XtraEditors.SpinEdit spinChannelNumber;
+        private DevExpress.XtraEditors.LabelControl labelIndexBounds;
+        private DevExpress.XtraEditors.LabelControl labelItemCount;
         public VspFormRangeByIndex()
         {
             InitializeComponent();
+            spinStart.EditValueChanged += rangeEditor_EditValueChanged;
+            spinEnd.EditValueChanged += rangeEditor_EditValueChanged;
         }
 
         protected override void OnLoadData()
@@ -67,6 +71,8 @@
             spinStart.Properties.MaxValue = (decimal)(tmpParam.ArrayStart.Value + tmpParam.ArrayCount.Value - 1);
             spinEnd.Properties.MinValue = (decimal)tmpParam.ArrayStart.Value;
             spinEnd.Properties.MaxValue = (decimal)(tmpParam.ArrayStart.Value + tmpParam.ArrayCount.Value - 1);
+            // Both editors share the same bounds, so one label describes them both.
+            labelIndexBounds.Text = string.Format("от {0} до {1}", spinStart.Properties.MinValue, spinStart.Properties.MaxValue);
 
 
             Data.EquipTypeInfo tmpEquipType = Data.EquipTypeHelper.FindEquipType((Data.EquipTypeCodeEnum)tmpParam.EquipTypeId.Code);
@@ -98,7 +104,25 @@
                 spinEnd.Value = tmpRange.End.GetIndex();
             }
 
-
+            // Without an earlier range the editors may raise no change event, so the count is
+            // filled in here as well.
+            UpdateItemCount();
+        }
+
+        private void rangeEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateItemCount();
+        }
+
+        /// <summary>
+        /// Shows how many elements the current range covers. Both ends are inclusive; a reversed
+        /// range is shown as zero elements.
+        /// </summary>
+        private void UpdateItemCount()
+        {
+            // The values stay decimal: a number that is still being typed may not fit into int.
+            decimal count = spinEnd.Value - spinStart.Value + 1;
+            labelItemCount.Text = "Элементов: " + Math.Max(count, 0m);
         }
 
 
@@ -156,6 +180,8 @@
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             labelChannelNumber = new DevExpress.XtraEditors.LabelControl();
             spinChannelNumber = new DevExpress.XtraEditors.SpinEdit();
+            labelIndexBounds = new DevExpress.XtraEditors.LabelControl();
+            labelItemCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)spinEnd.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)spinStart.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)spinChannelNumber.Properties).BeginInit();
@@ -241,6 +267,22 @@
             spinChannelNumber.Size = new Size(100, 20);
             spinChannelNumber.TabIndex = 5;
             // 
+            // labelIndexBounds
+            // 
+            labelIndexBounds.Location = new Point(220, 15);
+            labelIndexBounds.Name = "labelIndexBounds";
+            labelIndexBounds.Size = new Size(54, 13);
+            labelIndexBounds.TabIndex = 8;
+            labelIndexBounds.Text = "от 0 до 0";
+            // 
+            // labelItemCount
+            // 
+            labelItemCount.Location = new Point(220, 41);
+            labelItemCount.Name = "labelItemCount";
+            labelItemCount.Size = new Size(70, 13);
+            labelItemCount.TabIndex = 9;
+            labelItemCount.Text = "Элементов: 0";
+            // 
             // VspFormRangeByIndex
             // 
             AcceptButton = butOk;
@@ -249,6 +291,8 @@
             CancelButton = butCancel;
             ClientSize = new Size(341, 140);
             Controls.Add(spinChannelNumber);
+            Controls.Add(labelIndexBounds);
+            Controls.Add(labelItemCount);
             Controls.Add(spinEnd);
             Controls.Add(spinStart);
             Controls.Add(butOk);
